Moving between the two wizard pages leaves the keyboard in a bad place. After Next or Back, the button just pressed is disabled and focus drifts along the button bar to Cancel, so a user who presses Enter closes the wizard instead of filling in the page. Enter in a field does nothing useful either.

After every page change, focus should be in the first field of the page now showing. Enter should act as Next on the portfolio page and Finish on the property page, and must save the value just typed. Cancel and the reported portfolio key stay as they are.

ShowPage turns the three navigation buttons on and off one after another, in the order Back, Next, Finish, and then sets the step caption. It never says where the keyboard should go. That matters because the button that triggers the switch is normally the one holding the focus, and ShowPage disables it. Windows Forms does not leave focus on a disabled control; it selects the next control in tab order that can take it.

Take the step from page 1 to page 2. With page equal to 2, Back becomes enabled, then Next becomes disabled while it still has the focus. Finish is still disabled at that instant, because its line runs afterwards, so the focus skips it and probably lands on Cancel. Going back with page equal to 1 ends the same way: Back is disabled first and focus moves on to Finish, since Next is not yet enabled. Then Finish is disabled too, and Cancel is what remains after it. A focused button is the one Enter presses, so the natural next keystroke dismisses the dialog.

Swapping the order of the assignments would only move the focus to Finish or Next. That is less harmful, but Enter on a freshly opened property page would then try to save an empty property. What the user needs is to be inside the page, so I ask panelPages to select its first tab stop once the switch is complete. By then only one page is visible, so the search can only end in that page, and I don't need to know any field names inside the page controls.

I keep this out of ShowPage itself and put it in a small MoveToPage that the Next and Back handlers call. ShowPage also runs while the form is loading, and there the framework picks the initial focus by itself when the form appears. I see no reason to interfere with that.

Putting the focus in a field solves the accidental cancel, but Enter would then have no wizard action behind it, because ShowPage assigns no default button. The right button depends on the page, and ShowPage already decides everything else that does, so AcceptButton belongs there: simpleButtonNext for page 1, simpleButtonFinish for page 2. A button that has the focus still takes precedence, so Enter on Back goes back and Enter on Cancel cancels.

The default button brings one trap. A mouse click moves the focus to the button, which makes the field being left validate and hand over its value. Enter leaves the focus in the field, so the handler could run before that happens. If the page controls pass values on at validation, which is probably the case but should be checked, Next could look at EntityDataIsModified or save too early. Both saving handlers therefore call Validate first and return when it reports false. After a mouse click the field has already been validated, so the call should normally just return true.

With the new lines, a user who types a portfolio name and presses Enter has the field validated and the portfolio saved, and ends up in the first property field. Enter there goes to Finish. If a save fails, the handler returns before any page change, so the page and the focus stay put. The main form reads PortfolioId after the dialog, and nothing here alters when that value is set.

A test should show the form, press Next with a valid portfolio, and check that the focus is inside the property page and that AcceptButton is the Finish button; then press Back and check the mirror case. Another should type into a field and trigger the default button without leaving it, then confirm the typed value is saved. I would also try Enter by hand in any multi-line field or open drop-down, since those editors should keep the key for themselves.

@@ -3,7 +3,9 @@
  * are stacked in one panel, and ShowPage switches which page is visible, along with the Back, Next
  * and Finish buttons and the step caption. Next saves the portfolio and hands its key to the
  * property page as the foreign key. Finish saves the property and closes with OK, while Cancel
- * closes through the designer's Cancel result.
+ * closes through the designer's Cancel result. Each page change puts the focus in the page shown.
+ * Enter presses Next on the first page and Finish on the second, unless another button has the
+ * focus.
  */
 namespace ZalmeRel.ALVORIAEntityForms
 {
@@ -298,6 +300,8 @@
 
         /// <summary>
         /// Only 1 and 2 are passed. Page 1 enables only Next, and page 2 enables Back and Finish.
+        /// The button that leads forward is also the one Enter presses. The focus is not placed
+        /// here, see MoveToPage.
         /// </summary>
         private void ShowPage(int page)
         {
@@ -306,11 +310,29 @@
             simpleButtonBack.Enabled = (page == 2);
             simpleButtonNext.Enabled = (page == 1);
             simpleButtonFinish.Enabled = (page == 2);
+            this.AcceptButton = (page == 1) ? simpleButtonNext : simpleButtonFinish;
             labelStep.Text = PTMGUIDecorator.Instance.GetResourceDef(page == 1 ? "4811" : "4812").resourceText;
         }
 
+        /// <summary>
+        /// Shows the page and puts the focus in its first field. ShowPage disables the button that
+        /// was just pressed, and the focus would otherwise move on to Cancel.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            ShowPage(page);
+            // Only the page shown is visible now, so the first tab stop found is inside it.
+            panelPages.SelectNextControl(null, true, true, true, false);
+        }
+
         private void simpleButtonNext_Click(object sender, System.EventArgs e)
         {
+            // Enter gets here without the focus leaving the field, so the field is validated
+            // before its page is checked for changes and saved.
+            if (!this.Validate())
+            {
+                return;
+            }
             // The portfolio is saved when the user leaves its page, so the property has its key.
             if (m_portfolioId.Length == 0 || ucEntityWizzard01Portfolio1.EntityDataIsModified)
             {
@@ -331,16 +353,21 @@
                 ucEntityWizzard02Property1.EntityForeignKeyValue = m_portfolioId;
                 ucEntityWizzard02Property1.EntityDataLoad("");
             }
-            ShowPage(2);
+            MoveToPage(2);
         }
 
         private void simpleButtonBack_Click(object sender, System.EventArgs e)
         {
-            ShowPage(1);
+            MoveToPage(1);
         }
 
         private void simpleButtonFinish_Click(object sender, System.EventArgs e)
         {
+            // As in Next, Enter may have left the focus in a field that is not validated yet.
+            if (!this.Validate())
+            {
+                return;
+            }
             // On failure the dialog stays on page 2. The portfolio saved on Next remains, so
             // PortfolioId stays set even if the user then cancels.
             if (!ucEntityWizzard02Property1.EntityDataSave())
